Every call to GetLines walks the whole cache of split strings while holding listLock. It tests each entry for a collected string and keeps going even after it has found the match. The cost of a lookup therefore grows with the number of texts still alive, including when the answer is already cached. A lookup should cost about the same however many strings are cached. The same string object must still return the same shared array, equal but distinct strings must keep separate entries, and results for collected strings must still be released promptly without relying only on garbage-collection notifications.

GetLines keeps its results in ceche, a flat list of pairs, each holding a weak reference to a string and the array of lines made from it. The loop in GetLines does two jobs at once: it looks for the entry whose Target is the string passed in, and it removes every entry whose string is no longer alive. Because of the second job, it always runs to the end of the list.

The lookup has no early exit. When el.Key.Target matches, res is set and the loop carries on. With 200 live strings in ceche, asking for the first one again reads IsAlive and Target on all 200 entries before the cached array comes back. A miss costs the same 200 visits and then the split. All of this happens inside the lock, so other threads that want lines wait for it too.

This matters because the cache exists to make repeated calls cheap. CompareTextInfo and TextCompareEngineEx both take their lines from GetLines, so a comparison probably asks for the same two texts several times. In a session with many open texts, each of those repeated calls pays for all the other texts.

Adding a break after the match is the smallest fix, but it only helps hits, and only those near the front of the list. It would also stop the walk before the later entries are tested, so pruning would become dependent on where the match sits. The two jobs have to be separated: finding an entry needs an index, and pruning needs its own trigger.

For the index I group entries by RuntimeHelpers.GetHashCode(s). That hash belongs to the object and not to its characters, which fits a cache that compares references, and computing it does not read the text, however long it is. It also stays fixed for the life of the object. Two different strings can share a hash, so each key maps to a small list, and the reference comparison inside that list still decides the match. A Dictionary keyed by the string itself is wrong here, because it would compare contents, merge equal strings and keep every key alive.

ConditionalWeakTable is the other obvious candidate, since it ties a value to an object by reference and cleans up after itself. I leave it aside because it needs a newer framework than the rest of this code calls for, and the project's target still has to be checked before relying on it. A dictionary of lists needs nothing beyond the collections already in use, plus one namespace for RuntimeHelpers.

Pruning needs more care, because each dead entry holds a full array of lines. If lookups only touched their own group, dead entries elsewhere would wait for the garbage-collection notification. If the handler did not get to prune, for instance because the lock was busy, those arrays could stay for a long time. A weak reference can only lose its target through a collection, so a lookup has nothing to prune unless a collection has happened since the last sweep. GC.CollectionCount(0) answers that with one cheap call, and collections of higher generations are counted there as well.

So sweptCollection records the count at the last sweep, and GetLines sweeps only when the current count differs. RemoveDeadEntries stores the count before it starts, so a collection that begins during the sweep makes the next lookup sweep again. The handler calls the same method, which gives pruning a single implementation, and the lookup after it usually finds the count up to date. If collections are very frequent, a lookup may sweep every time, which is about the work it does today. A collection that runs in the background may clear a reference after the count has already moved. Such an entry then waits for the next sweep, which only delays the release of memory and never returns a wrong result.

Inside the sweep, groups that become empty have to be dropped too, or the dictionary would collect keys with nothing behind them. Removing a key while enumerating the dictionary is not safe on every framework version, so I go over a copy of the keys. The copy is allocated only when a sweep runs. A group created for a string whose split then fails is simply empty, and the next sweep removes it.

An entry that died but has not been swept cannot be mistaken for a hit. Its Target is null, and the comparison is against the string that the caller is holding. The string being looked up also cannot be collected during the call, because the comparison and the new weak reference both use it.

Take the string "a\n", asked for twice. Today the first call splits it, turns the trailing empty element into "\0", stores ["a", "\0"] and returns that array, and the second call walks the list and returns the same array. With the new lookup the first call finds an empty group, performs the same split and adds the entry there, and the second call finds that group and returns the identical array. With 200 other live strings cached and no collection in between, the second call reads the one entry in its group, barring a hash collision, where today it visits all 201.

A test should pin the reference behaviour: two calls with one string object return the same array instance, and an equal string built separately, for example with new string(chars), returns a different instance with equal contents. A second test can cache many strings and check that each one still gets its own array back. Release can be checked by holding a WeakReference to a returned array, dropping the string and the array, forcing a collection, making one lookup with another string, collecting again and expecting the array to be gone. The header comment also has to change, since it says that pruning happens during each lookup.

@@ -1,15 +1,16 @@
 /*
  * Splits strings into lines on CRLF, CR or LF, and caches each result against the string instance
  * through a weak reference. Later calls with the same string object return the same shared array,
- * so callers must not modify it. Entries whose string has been collected are pruned during each
- * lookup and after each garbage-collection notification. All access to the cache goes through
- * listLock.
+ * so callers must not modify it. Entries are grouped by the identity hash of their string. Entries
+ * whose string has been collected are pruned after each garbage-collection notification and by the
+ * first lookup that follows a collection. All access to the cache goes through listLock.
  */
 namespace Devart.SytaTor.TextComparer
 {
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Runtime.CompilerServices;
 
   public static class StringSplitHelper
   {
@@ -22,7 +23,12 @@
     private static readonly string[] newlines = new string[] { "\r\n", "\r", "\n" };
 
     private static object listLock = new object();
-    private static List<KeyValuePair<WeakReference, string[]>> ceche = new List<KeyValuePair<WeakReference, string[]>>();
+    private static Dictionary<int, List<KeyValuePair<WeakReference, string[]>>> ceche = new Dictionary<int, List<KeyValuePair<WeakReference, string[]>>>();
+
+    /// <summary>
+    /// Value of GC.CollectionCount(0) when dead entries were last removed.
+    /// </summary>
+    private static int sweptCollection = GC.CollectionCount(0);
 
     #endregion fields
 
@@ -38,18 +44,7 @@
         {
           try
           {
-            int i = 0;
-            while (i < ceche.Count)
-            {
-              if (ceche[i].Key.IsAlive)
-              {
-                ++i;
-              }
-              else
-              {
-                ceche.RemoveAt(i);
-              }
-            }
+            RemoveDeadEntries();
           }
           finally
           {
@@ -72,26 +67,25 @@
 
       lock (listLock)
       {
-        int i = 0;
+        // A string can only die in a collection, so without a new one there is nothing to prune.
+        if (GC.CollectionCount(0) != sweptCollection)
+          RemoveDeadEntries();
+
+        int key = RuntimeHelpers.GetHashCode(s);
+        List<KeyValuePair<WeakReference, string[]>> bucket;
+        if (!ceche.TryGetValue(key, out bucket))
+        {
+          bucket = new List<KeyValuePair<WeakReference, string[]>>();
+          ceche.Add(key, bucket);
+        }
+
         string[] res = null;
-        while (i < ceche.Count)
+        foreach (KeyValuePair<WeakReference, string[]> el in bucket)
         {
-          KeyValuePair<WeakReference, string[]> el = ceche[i];
-          if (el.Key.IsAlive)
-          {
-            // This compares references, so an equal but distinct string gets its own split and its
-            // own cache entry.
-            if (el.Key.Target == (object)s)
-            {
-              res = el.Value;
-            }
-
-            ++i;
-          }
-          else
-          {
-            ceche.RemoveAt(i);
-          }
+          // This compares references, so an equal but distinct string gets its own split and its
+          // own cache entry.
+          if (el.Key.Target == (object)s)
+            res = el.Value;
         }
 
         if (res == null)
@@ -103,13 +97,31 @@
           if (string.IsNullOrEmpty(res[res.Length - 1]))
             res[res.Length - 1] = "\0";
 
-          ceche.Add(new KeyValuePair<WeakReference, string[]>(new WeakReference(s), res));
+          bucket.Add(new KeyValuePair<WeakReference, string[]>(new WeakReference(s), res));
         }
 
         return res;
       }
     }
 
+    /// <summary>
+    /// Removes the entries whose string has been collected. The caller must hold listLock.
+    /// </summary>
+    private static void RemoveDeadEntries()
+    {
+      // Read before the sweep, so a collection that starts during it causes another sweep.
+      sweptCollection = GC.CollectionCount(0);
+
+      // The keys are copied because empty buckets are removed inside the loop.
+      foreach (int key in ceche.Keys.ToList())
+      {
+        List<KeyValuePair<WeakReference, string[]>> bucket = ceche[key];
+        bucket.RemoveAll(el => !el.Key.IsAlive);
+        if (bucket.Count == 0)
+          ceche.Remove(key);
+      }
+    }
+
     #endregion methods
   }
 }
